The settings form is always centred over its owner window, even when that puts part of it off the screen. If the owner sits near a screen edge or is smaller than the form, the title bar or the buttons can end up out of reach. The form should still open centred where there is room, but otherwise shift just enough to stay inside the working area of the owner's screen.

The constructor derives the position from the owner alone. The left edge is `ownerLeft` plus half the difference between `ownerWidth` and the form width, and the top edge follows the same rule. The resulting `Point` goes straight to `ConnectionTableClientTable.JoinPciture`, with no comparison against any screen. The comment already admits that a form wider than its owner gets a left edge before the owner's, and when the owner sits near the left border that coordinate is simply negative. The constructor runs both for a normal edit and for the form built with `colorInitialized`, so a single correction at this point serves both.

I keep the centring arithmetic as it is and correct its result afterwards. Centring on the screen instead would be simpler, but it would move the form away from its owner even when there is plenty of room. Shrinking the form is also wrong, because its size is settled by this point and the layout probably depends on it. For the bounds I use `Screen.GetWorkingArea` with the owner's rectangle. That picks the screen holding the largest part of the owner, and the nearest screen when the owner lies on none, so a form opened from a second monitor is not pulled back to the primary one. The working area also leaves out the taskbar.

Take a working area running from 0 to 1920 horizontally. With owner left 1500, owner width 600 and form width 900, the present lines give 1500 + (600 - 900) / 2 = 1350, so the right edge lands at 2250 and 330 pixels are cut off. The new lines give 1920 - 900 = 1020. With owner left 20, owner width 500 and the same form, the present result is -180 and the new one is 0. The example in the comment, owner left 100, owner width 800 and form width 400, gives 300 before and after, because a form that already fits is not moved.

The order of the two checks matters when the form is larger than the area. `FitIntoArea` pulls the far edge in first and applies the lower bound last, so an oversized form is aligned with the left or top of the area and overflows at the right or bottom. The title bar then stays reachable, which matters more than the lower edge. Both axes use the same helper, and areas with negative coordinates, such as a monitor to the left of the primary one, need no special case because only the area's own edges are compared.

The comment about the wider form needs a correction, since that left edge is now only a starting value. A test should pin down `FitIntoArea` for a span that fits, one past each end, one longer than the area, and an area with a negative start. It still has to be checked that nothing later in construction enlarges the form, because the position is computed from the size at this point.

@@ -197,8 +197,8 @@
             // The form is centred over the owner returned by
             // TextFileStream.parentTimer.DeployDeployment(). For example, owner left 100, owner
             // width 800 and form width 400 give 100 + (800 - 400) / 2 = 300. An odd difference is
-            // truncated by integer division, and a form wider than its owner gets a left edge
-            // before the owner's.
+            // truncated by integer division, and a form wider than its owner starts out with a
+            // left edge before the owner's. The screen bounds are applied further down.
             System.Drawing.Point ownerLocation = MenuItemSiteClientTable.JoinPciture(TextFileStream.parentTimer.DeployDeployment());
             int ownerLeft = ConnectionTokenClientTable.RemovePackage(ref ownerLocation);
             int ownerWidth = PartitionCollectionClientTable.JoinPciture(TextFileStream.parentTimer.DeployDeployment());
@@ -211,7 +211,15 @@
             // The top edge follows the same rule with the owner's top and height. The form size is
             // read after LoadLine and after the resize above, so the centring uses the final
             // dimensions.
-            ConnectionTableClientTable.JoinPciture(this, new System.Drawing.Point(left, ownerTop + (ownerHeight - AssistantLoaderClientTable.RemovePackage(ref size)) / 2));
+            int top = ownerTop + (ownerHeight - AssistantLoaderClientTable.RemovePackage(ref size)) / 2;
+
+            // The centred position is moved only as far as needed to keep the form inside the
+            // working area of the screen that holds the largest part of the owner.
+            System.Drawing.Rectangle ownerArea = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle(ownerLeft, ownerTop, ownerWidth, ownerHeight));
+            size = ConnectionEventArgsClientTable.JoinPciture(this);
+            left = FitIntoArea(left, size.Width, ownerArea.Left, ownerArea.Right);
+            top = FitIntoArea(top, size.Height, ownerArea.Top, ownerArea.Bottom);
+            ConnectionTableClientTable.JoinPciture(this, new System.Drawing.Point(left, top));
 
             // The extra call applies only when ImageStream.Increase.firstId is true at
             // construction time.
@@ -303,6 +311,21 @@
 
                 result = StoreAttributeClientTable.JoinPciture(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the position nearest to start at which a span of the given length lies between
+        /// areaStart and areaEnd. A span longer than the area is aligned with areaStart, so the
+        /// left edge and the title bar of an oversized form stay reachable.
+        /// </summary>
+        private static int FitIntoArea(int start, int length, int areaStart, int areaEnd)
+        {
+            if (start + length > areaEnd)
+            {
+                start = areaEnd - length;
+            }
+
+            return start < areaStart ? areaStart : start;
         }
 
         private void NavigateActivity(object sender, System.EventArgs e)
